The stash bottom icon builds its view every time its controller starts, even for players whose segment never shows it. A feature update that arrives while the view is still being built can also announce the icon as available with no view behind it.

The view should be built only once the segment flag is on, including when the flag turns on mid-session, and the icon announced only when its view is ready. With the flag off, unavailability should be announced straight at start. Updates outside the started period should do nothing, and a failed build should be retried on the next update.

Today OnStart awaits CreateAndInitializeAsync for StashIconView before it looks at the segment flag. Only after the view exists does OnStart call UpdateFeatureAvailability to read StashIconLobby and choose between DispatchFeatureAvailable and DispatchFeatureNotAvailable. A player outside the segment therefore pays for a view that is created, subscribed to and then never handed to anyone.

The second problem is ordering. OnInitialize subscribes to FeatureUpdated before the view exists, and OnFeatureUpdated goes straight into UpdateFeatureAvailability. That method checks only the flag. If an update lands during the await with the flag on, it calls DispatchFeatureAvailable(this, _stashIcon) while _stashIcon is still null. What the receiver does with a null view still has to be checked, but announcing an icon that does not exist is wrong whatever it does.

Both problems come from the same place: view creation is tied to the start of the controller and availability is tied to the flag, and nothing joins the two. I want UpdateFeatureAvailability to be the one place that decides. Flag off means not available. Flag on with a view means available. Flag on without a view means the view has to be built, unless a build is already running.

The smallest alternative is a null check in front of DispatchFeatureAvailable. It would stop the empty announcement but still build the view for players who never see it. Another is to check the flag once in OnStart and skip creation when it is off. That breaks the case where the flag turns on later, because the existing update path would then dispatch a view that nobody ever created. Creating on demand from the common decision point covers both.

The building moves to its own async method, CreateStashIcon, and OnStart becomes synchronous: it marks the controller as started and asks for the availability check. Two booleans are enough for the state. _isStarted says whether updates should be acted on, and _isCreatingView says whether a build is pending. A ready view is simply a non-null _stashIcon, so I see no need for a separate state type that would have to be kept in step with the field.

Take an example with the flag off at start. Under the present lines one StashIconView is created, and DispatchFeatureNotAvailable is called after that. Under the new lines no view is created and DispatchFeatureNotAvailable is called during OnStart itself. If the flag then turns on and an update arrives, the present lines announce the view they already hold, while the new ones start the build and announce the icon when it completes. The icon appears a little later in that case, which is the price of not building it up front.

Now take the flag on at start, with a second feature update arriving before the build finishes. The present lines dispatch available with null on that update and then dispatch again with the real view. The new lines find _stashIcon null and _isCreatingView true, so the update does nothing, and the only announcement is the one made at completion with the real view. Without the second boolean that same update would start a second build, and one of the two views would be left without an owner.

The flag can also change during the build. If it goes off, the update announces unavailability immediately, and the completed build calls UpdateFeatureAvailability, which reads the flag again and repeats unavailability instead of showing the icon. The finished view stays in _stashIcon, so turning the flag back on announces it without another build. I do not dispose the view when the flag goes off, since whoever received it may still be letting go of it. Repeated updates with an unchanged flag still dispatch each time, as they do now, because a receiver may rely on that.

Stopping needs attention now that an update can trigger creation. OnStop is empty today, so an update between stop and dispose still runs the availability check. With creation on demand, that could build a view for a controller that is no longer running. Clearing _isStarted in OnStop prevents it, and the same flag makes updates that arrive between initialize and start do nothing, since OnStart makes the first check anyway. A later start would reuse a ready view rather than build another over it.

The IsControllerAlive check after the await stays. I assign the field only after it passes, so a view that arrives too late is disposed through the local variable and never kept. At present the field is set first, so a controller that is stopped and later disposed can call DisposeIfNotNull twice on the same view. In OnDispose a null field now also means that the flag was never on, so the comment there has to say so.

If creation throws, a pending marker that is never cleared would block the icon for the rest of the controller's life. A finally block clears it, and the exception still leaves the async void method as it does from OnStart today. The next feature update with the flag on then tries again. One thing to check is that the base class can take a dispatch made synchronously inside OnStart, because today the first one there normally comes after an await; I expect receivers are probably attached before the start.

The constructor is untouched, so the factory that creates this controller and the container registration carry on as they are. Tests should pin down that no view is requested while the flag is off, that several updates during one build request only one view, that availability is never dispatched with null, that a flag turned off during the build ends in unavailability, and that a failed build can be followed by a successful one. An update before start or after stop should produce neither a view nor a dispatch.

@@ -1,6 +1,7 @@
 /*
- * Runs the stash bottom icon. It creates its view asynchronously when the controller starts.
- * Whether the icon shows follows a segment flag, checked again on every feature update. A click
+ * Runs the stash bottom icon. Whether the icon shows follows a segment flag, checked at start
+ * and again on every feature update until the controller stops. The view is created
+ * asynchronously the first time the flag is found on, and is kept for later updates. A click
  * publishes a request on the event bus to open the player profile on its customization page.
  */
 using EventBus;
@@ -19,7 +20,10 @@
         private readonly IEventBusService _eventBus;
         private readonly IFeatureProvider _featureProvider;
         
+        // Null until the flag has been on and the view has been created.
         private StashIconView _stashIcon;
+        private bool _isStarted;
+        private bool _isCreatingView;
 
         public StashIconController(Analytics.RenvatraAnalytics analytics,
             UIFactory uiFactory,
@@ -35,30 +39,50 @@
         protected override void OnInitialize()
         {
             // Subscribed at initialize, before the view exists, and removed in OnDispose.
+            // Updates that come before the start are ignored, as OnStart makes the first check.
             _featureProvider.FeatureUpdated += OnFeatureUpdated;
         }
 
-        protected override async void OnStart()
+        protected override void OnStart()
         {
-            // View creation is awaited, and the controller may be stopped before it completes.
-            var stashIcon = await _uiFactory.CreateAndInitializeAsync<StashIconView>();
-            _stashIcon = stashIcon;
+            _isStarted = true;
+            UpdateFeatureAvailability();
+        }
+
+        private async void CreateStashIcon()
+        {
+            StashIconView stashIcon;
+            _isCreatingView = true;
+
+            try
+            {
+                // View creation is awaited, and the controller may be stopped before it completes.
+                stashIcon = await _uiFactory.CreateAndInitializeAsync<StashIconView>();
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later feature update can try again.
+                _isCreatingView = false;
+            }
 
             // If the controller died during creation, the new view is disposed and never
             // dispatched.
             if (!IsControllerAlive)
             {
-                _stashIcon.DisposeIfNotNull();
+                stashIcon.DisposeIfNotNull();
                 return;
             }
 
+            _stashIcon = stashIcon;
             _stashIcon.PlayerProfileStashClicked += OnIconClick;
-            // The first availability check runs only once the view exists.
+            // The flag may have changed during creation, so it is read again.
             UpdateFeatureAvailability();
         }
 
         protected override void OnStop()
         {
+            // A feature update after the stop must neither create a view nor dispatch.
+            _isStarted = false;
         }
 
         protected override void OnDispose()
@@ -68,7 +92,8 @@
                 _stashIcon.PlayerProfileStashClicked -= OnIconClick;
             }
 
-            // DisposeIfNotNull covers the case where creation never finished.
+            // DisposeIfNotNull covers the cases where the flag was never on or creation never
+            // finished.
             _stashIcon.DisposeIfNotNull();
 
 
@@ -89,15 +114,25 @@
 
         private void UpdateFeatureAvailability()
         {
-            // With the flag on, the stash view is dispatched as available; otherwise
-            // unavailability is dispatched. Both happen again on each feature update.
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.StashIconLobby))
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            // With the flag off, unavailability is dispatched; with it on, the stash view is
+            // dispatched once it exists. Both happen again on each feature update.
+            if (!_featureProvider.IsSegmentIdEnabled(GameFeature.StashIconLobby))
+            {
+                DispatchFeatureNotAvailable(this);
+            }
+            else if (_stashIcon != null)
             {
                 DispatchFeatureAvailable(this, _stashIcon);
             }
-            else
+            else if (!_isCreatingView)
             {
-                DispatchFeatureNotAvailable(this);
+                // Comes back here when the view is ready.
+                CreateStashIcon();
             }
         }
     }
